An extended condition cannot be switched off. Setting it to disabled is silently ignored: it still reports itself as enabled and still contributes its expression. Disabling one should stick, make it contribute the same empty expression that a blank condition gives, and show it dimmed, while keeping its text so it can be enabled again. Conditions start enabled, and those never disabled must behave as they do today.

IsConditionEnabled on this control is a property in name only. The getter returns the constant true and the setter body is empty, so assigning false is accepted and lost without any sign. Expression does not consult it either: when the expression is rebuilt, the only test that leads to the default ConditionExpData is whether Value is null, empty or whitespace. Today the only way to take such a condition out of play is to delete it or wipe its text, and the user then has to type the text again to get it back.

I give the property a real backing field that starts as true, so a new control reports what it reports now. The setter returns early when the value does not change. That matters because DataGroup_ExtendPage assigns IsConditionEnabled = true, and that assignment should stay without effect on an enabled condition, including on its look. On a real change the setter stores the value, sets the opacity and raises _needUpdateExpression, so the next read of Expression goes through the rebuild.

For the result of a disabled condition I reuse default(ConditionExpData), because blank text already produces it and whoever reads Expression must therefore cope with it already. Throwing, or inventing a special expression that always matches, would ask something new of those readers. Clearing Value on disable would also yield the default, but it would destroy the text the user wants to keep. Setting the control's own IsEnabled to false would grey it out for free, yet it would also block the edit and close buttons, so a disabled condition could be neither corrected nor deleted. Lowering Opacity gives a visible cue and leaves the control usable.

Take a condition whose Value is "A" and assign IsConditionEnabled = false. Under the present lines the property still reads true, and Expression skips the default branch because "A" is not blank. With the change the property reads false, Expression is default(ConditionExpData), Value is still "A" and the opacity is 0.5. Assigning true afterwards brings the opacity back to 1.0, and Expression is built from "A" again. With Value set to "  " both versions give the default expression, enabled or not.

A test should pin down that a fresh control reads true, that false is kept, that Expression is the default while disabled, and that it returns after enabling with Value untouched. Typing new text while disabled should not bring the expression back either, since the rebuild tests the flag as well. One consequence is deliberate: if the flag is restored from saved data, a stored false now takes effect where it used to be dropped. Saving and loading probably go through this same property, which I still have to check. ExtendConditionEditDialog creates a new condition for its result, so that one starts enabled; whether an edit there should carry a disabled state over is a matter for that dialog.

@@ -75,14 +75,27 @@
         /// <summary>
         /// 条件是否可用
         /// </summary>
+        /// <remarks>
+        /// 不可用的条件保留其条件值, 但不提供条件表达式
+        /// </remarks>
         public bool IsConditionEnabled
         {
             get
             {
-                return true;
+                return _isConditionEnabled;
             }
             set
             {
+                // Enabling an already enabled condition changes nothing.
+                if (value == _isConditionEnabled)
+                {
+                    return;
+                }
+                _isConditionEnabled = value;
+                // Only the look changes; the control's own IsEnabled is left alone so that a
+                // disabled condition can still be edited or deleted.
+                this.Opacity = value ? 1.0 : DISABLED_OPACITY;
+                this._needUpdateExpression = true;
             }
         }
         /// <summary>
@@ -130,8 +143,9 @@
             {
                 if (_needUpdateExpression)
                 {
-                    // Whitespace-only text gives the default ConditionExpData.
-                    if (string.IsNullOrWhiteSpace(this.Value))
+                    // A disabled condition gives the default ConditionExpData, just as
+                    // whitespace-only text does.
+                    if (!this.IsConditionEnabled || string.IsNullOrWhiteSpace(this.Value))
                     {
                         _expression = default(ConditionExpData);
                     }
@@ -167,6 +181,14 @@
         /// </summary>
         bool _needUpdateExpression = true;
         /// <summary>
+        /// 条件不可用时控件的不透明度
+        /// </summary>
+        const double DISABLED_OPACITY = 0.5;
+        /// <summary>
+        /// 条件是否可用
+        /// </summary>
+        bool _isConditionEnabled = true;
+        /// <summary>
         /// 条件表达式
         /// </summary>
         ConditionExpData _expression;
